A historical sales header keeps the dates and the hours of loading, unloading, planned repair and accident in separate members. Joining them is left to every caller, along with recognising the 1980-01-01 starting value that means nothing was filled in. That is easy to get wrong and can put a 1980 date on a document. The header should answer each of the four moments itself, and say plainly when there is none. The starting date should have one shared definition that callers can compare against and that does not depend on the machine's culture. Stored members must keep working as they do.

The header holds four pairs that belong together: dhData_Carga with dhHora_Carga, dhData_Descarga with dhHora_Descarga, dhData_Prevista_Reparacao with dhHora_Prevista_Reparacao, and dhData_Sinistro with dhHora_Sinistro. All eight members are full DateTime values. The comment above the dates says outright that joining a date from one with a time from the other is up to the caller. So the class stores a moment in two halves and gives no help in reading it back.

The second half of the problem is the starting value. The constructor gives all seventeen date members DateTime.Parse("1980-01-01"), written out seventeen times. That avoids DateTime.MinValue, but nothing gives the value a name. A caller that wants to know whether a date was ever filled in has to know the literal and repeat it. One that forgets gets a perfectly valid looking date in 1980.

The join itself has a trap. Because a Data member is a full DateTime, it may already carry a time. The data layer sends dhData_Carga to the database formatted with hours, minutes and seconds, so a time in that member is not discarded on the way. Adding the hour onto such a value counts the time twice, which is the sort of slip that only shows on some documents.

I want the header to answer the question directly, so I am giving it four methods, Momento_Carga, Momento_Descarga, Momento_Prevista_Reparacao and Momento_Sinistro. Each returns a nullable DateTime. Null is the honest answer when the date was never set, and it forces the caller to decide what to print or compare instead of passing 1980 along.

All four go through one private helper, Juntar_Data_Hora, which holds the whole rule. If the date part of the Data member is still Data_Vazia, the result is null. If the Hora member is exactly Data_Vazia, no hour was given and the Data member comes back as it stands. Otherwise the result is the Data member cut to midnight plus the time of day from the Hora member.

Take dhData_Carga at 2019-03-14 00:00 and dhHora_Carga at 1980-01-01 08:30. Today the header only hands back those two values, and a caller that prints dhHora_Carga whole shows a day in 1980. Momento_Carga gives 2019-03-14 08:30. The date half of the Hora member does not enter into the sum, so an hour stored on some other base day gives the same answer.

Now take dhData_Carga at 2019-03-14 17:45 with the same 08:30 hour. A plain addition of the time of day lands on 2019-03-15 02:15, which is the wrong day as well as the wrong hour. Cutting the date to midnight first gives 2019-03-14 08:30, because an explicit hour wins over whatever time rides along in the date. If dhHora_Carga was never touched, the answer is 2019-03-14 17:45, so a time that exists only in the Data member is not thrown away.

There is one ambiguity I accept. An hour deliberately set to 1980-01-01 00:00 cannot be told apart from an hour nobody set. When the Data member is at midnight, both readings give midnight, so nothing is lost. Only when the Data member also carries a time does the deliberate midnight lose to it. Removing that would need a separate flag or nullable members, and a change of member type would reach into the code that formats and stores these values. In the same way, a document truly dated 1 January 1980 reads as having no date, which is already the meaning that the starting value imposes.

I considered making the joined values properties. The class is a bag of settable properties that mirror stored fields, and something elsewhere probably binds to or walks over those properties; that would still have to be checked. Methods keep the set of properties as it is, so a grid or a mapper does not suddenly find four extra columns. They also signal that the value is worked out and cannot be assigned.

I also considered having the setter of a Data member merge the hour in as it arrives. That would make the result depend on the order in which a caller fills the fields, and it would change what gets stored. Reading the two halves only when asked keeps every stored value as the caller left it, and a later change to either half shows up on the next call.

For the starting value I am introducing a public static readonly field, Data_Vazia, built with new DateTime(1980, 1, 1). It has to be public because the thirteen Data and commission dates that have no hour beside them, or that a caller reads alone, need the same test. A const is not possible for a DateTime in C#, and readonly keeps anyone from moving the value under existing instances.

The constructor then assigns Data_Vazia to all seventeen members. On a machine whose culture uses the Gregorian calendar the value is the same as before: midnight on that day with an unspecified kind. DateTime.Parse without a culture reads the string under the current one, so a culture with another default calendar could read the year differently or refuse it. The constructor form always means the Gregorian date. This matters more now than it did, since the null answer rests on the starting value and the field being equal.

Several comments stop being true and have to move with the code. The opening comment says the class has no logic, and the one above the dates leaves the join to the caller. The constructor comment explains what DateTime.Parse yields. I am rewriting those three, and adding a short remark at dhHora_Carga about how the hours are read. The remark that the hour must be set before it means anything still holds and stays as it is.

A test should pin a fresh instance first: all four methods return null, and every date member equals Data_Vazia. Then the two loading examples above, including the 17:45 case with and without an hour, since that is where a simpler sum goes wrong. An hour filled in while its date is still at the start should also give null. Finally, each method deserves one case with distinct values in all four pairs, because the likeliest mistake in four near-identical methods is reading the hour of the wrong pair.

@@ -1,6 +1,7 @@
 /*
  * Carries one historical sales document header as a flat bag of settable properties, with no
- * logic, validation or database access of its own. Only the parameterless constructor exists, and
+ * validation or database access of its own. The only logic is in the Momento methods, which join
+ * a stored date with its stored time. Only the parameterless constructor exists, and
  * it assigns a starting value to every property, so no string is null and no date is left at
  * DateTime.MinValue. Callers fill the instance field by field. Nothing ties one property to
  * another, so totals, dates and flags stay consistent only if the caller keeps them so.
@@ -12,6 +13,13 @@
 {
     public class tbVendas_CabecalhoHistorico_Model
     {
+        #region Constantes
+        /// <summary>
+        /// Starting value of every date member. A date still equal to it has not been filled in.
+        /// </summary>
+        public static readonly DateTime Data_Vazia = new DateTime(1980, 1, 1);
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// All by-prefixed members are declared int, and no setter checks the range of what is
@@ -28,9 +36,9 @@
         public int byTipo { get; set; }
         public int byVendedor { get; set; }
         /// <summary>
-        /// Each dh member is a DateTime. The Hora members such as dhHora_Carga are full DateTime
-        /// values separate from their matching dhData members, so joining a date from one with a
-        /// time from the other is up to the caller.
+        /// Each dh member is a DateTime that starts at Data_Vazia. The Hora members such as
+        /// dhHora_Carga are full DateTime values separate from their matching dhData members; the
+        /// Momento methods join the two without changing either.
         /// </summary>
         public DateTime dhComissoes { get; set; }
         public DateTime dhData_Alteracao { get; set; }
@@ -45,6 +53,10 @@
         public DateTime dhData_Prevista_Reparacao { get; set; }
         public DateTime dhData_Sinistro { get; set; }
         public DateTime dhData_Vencimento { get; set; }
+        /// <summary>
+        /// The Momento methods use only the time of day of the Hora members. An Hora member still
+        /// equal to Data_Vazia counts as no time given.
+        /// </summary>
         public DateTime dhHora_Carga { get; set; }
         public DateTime dhHora_Descarga { get; set; }
         public DateTime dhHora_Prevista_Reparacao { get; set; }
@@ -180,27 +192,27 @@
             byRubrica = 0;
             byTipo = 0;
             byVendedor = 0;
-            // DateTime.Parse on a date-only string yields midnight of that date with
-            // DateTimeKind.Unspecified, so all seventeen date members start equal.
-            dhComissoes = DateTime.Parse("1980-01-01");
-            dhData_Alteracao = DateTime.Parse("1980-01-01");
-            dhData_Carga = DateTime.Parse("1980-01-01");
-            dhData_Descarga = DateTime.Parse("1980-01-01");
-            dhData_Emissao = DateTime.Parse("1980-01-01");
-            dhData_Execucao = DateTime.Parse("1980-01-01");
-            dhData_Fim = DateTime.Parse("1980-01-01");
-            dhData_Inicio = DateTime.Parse("1980-01-01");
-            dhData_Liquidacao = DateTime.Parse("1980-01-01");
-            dhData_Prevista_Entrega = DateTime.Parse("1980-01-01");
-            dhData_Prevista_Reparacao = DateTime.Parse("1980-01-01");
-            dhData_Sinistro = DateTime.Parse("1980-01-01");
-            dhData_Vencimento = DateTime.Parse("1980-01-01");
+            // Data_Vazia is midnight of 1 January 1980 with DateTimeKind.Unspecified, whatever the
+            // current culture, so all seventeen date members start equal.
+            dhComissoes = Data_Vazia;
+            dhData_Alteracao = Data_Vazia;
+            dhData_Carga = Data_Vazia;
+            dhData_Descarga = Data_Vazia;
+            dhData_Emissao = Data_Vazia;
+            dhData_Execucao = Data_Vazia;
+            dhData_Fim = Data_Vazia;
+            dhData_Inicio = Data_Vazia;
+            dhData_Liquidacao = Data_Vazia;
+            dhData_Prevista_Entrega = Data_Vazia;
+            dhData_Prevista_Reparacao = Data_Vazia;
+            dhData_Sinistro = Data_Vazia;
+            dhData_Vencimento = Data_Vazia;
             // The Hora members get the same date, so their time-of-day part starts at 00:00 and
             // the time must be set before it means anything.
-            dhHora_Carga = DateTime.Parse("1980-01-01");
-            dhHora_Descarga = DateTime.Parse("1980-01-01");
-            dhHora_Prevista_Reparacao = DateTime.Parse("1980-01-01");
-            dhHora_Sinistro = DateTime.Parse("1980-01-01");
+            dhHora_Carga = Data_Vazia;
+            dhHora_Descarga = Data_Vazia;
+            dhHora_Prevista_Reparacao = Data_Vazia;
+            dhHora_Sinistro = Data_Vazia;
             inAutorizador = 0;
             inCanal_Venda = 0;
             inCentro = 0;
@@ -301,5 +313,51 @@
             teTipo = "";
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// dhData_Carga at the time in dhHora_Carga, or null if the date is not filled in.
+        /// </summary>
+        public DateTime? Momento_Carga()
+        {
+            return Juntar_Data_Hora(dhData_Carga, dhHora_Carga);
+        }
+
+        /// <summary>
+        /// dhData_Descarga at the time in dhHora_Descarga, or null if the date is not filled in.
+        /// </summary>
+        public DateTime? Momento_Descarga()
+        {
+            return Juntar_Data_Hora(dhData_Descarga, dhHora_Descarga);
+        }
+
+        /// <summary>
+        /// dhData_Prevista_Reparacao at the time in dhHora_Prevista_Reparacao, or null if the date
+        /// is not filled in.
+        /// </summary>
+        public DateTime? Momento_Prevista_Reparacao()
+        {
+            return Juntar_Data_Hora(dhData_Prevista_Reparacao, dhHora_Prevista_Reparacao);
+        }
+
+        /// <summary>
+        /// dhData_Sinistro at the time in dhHora_Sinistro, or null if the date is not filled in.
+        /// </summary>
+        public DateTime? Momento_Sinistro()
+        {
+            return Juntar_Data_Hora(dhData_Sinistro, dhHora_Sinistro);
+        }
+
+        private static DateTime? Juntar_Data_Hora(DateTime data, DateTime hora)
+        {
+            if (data.Date == Data_Vazia)
+                return null;
+            // Without a time of its own, the date keeps whatever time it already carries.
+            if (hora == Data_Vazia)
+                return data;
+            // Cut to midnight first, so a time carried by the date is not counted twice.
+            return data.Date.Add(hora.TimeOfDay);
+        }
+        #endregion
     }
 }
